The logic driver can save only one record per call. Code that saves many records of a module, such as the directory import, has to loop. Each pass sets up its own database manager, and a record whose sequence is not a number is discovered only after the records before it have been written. Callers need to save a list of records of one module in a single call and get back their sequences in order, with nothing written if any sequence is unreadable. Saving a single record must keep working as it does now.

Save does three jobs in one body. It turns the record into column values, works out the sequence, and writes to the table through a DBManager it creates for that one record. Nothing wider exists for a caller holding a list, and the directory import does call Save in more than one place for users and their lookups. Each such call constructs and disposes a DBManager of its own.

The cost of setup is the smaller half of the problem. The conversion of the sequence, Convert.ToInt32(key), sits inside the using block and runs only when that record's turn comes. In a loop, an unreadable sequence in the last record therefore surfaces once all the earlier ones are already in the table. The caller cannot avoid that without repeating the driver's own handling of SEQUENCE.

Take a table whose highest sequence is 40 and three records: one without SEQUENCE, one with 12, one with the text "abc". Looping over Save today adds the first as 41, updates 12 if it has other fields, then throws a FormatException on the third, with two writes left behind. With the new SaveAll the same FormatException comes out while the records are being read, before a DBManager exists, so the table is untouched. Drop the third record and the call returns 41 and 12, in that order.

I split the body where it already divides. ReadSaveValues keeps the field loop and returns the converted sequence together with the remaining values. WriteSaveValues takes the finished list and runs the existing add-or-update branch for each entry. SaveAll calls ToList on the first step before starting the second, and that is what makes the guarantee hold, because a lazy Select would interleave reading and writing again. Save becomes a list of one, so there is a single route to the table and the two entry points cannot drift apart. A loop around Save inside the driver would be shorter, but it would keep both faults.

I considered reading the highest sequence once and counting up from it for the whole list. That saves a query per added record, but it widens the window in which another writer could take the same number. Asking again before each addition keeps that window as it is today, and it also sees the rows this same call has just added. The guarantee has a limit too: a database failure halfway through still leaves the earlier records written. I have not seen how DBManager handles transactions, so I promise only what reading first can deliver and say so in the summary comment.

For a single record the result is the same: a missing, null or 0 sequence still means a new record, and the number returned is still that record's own. The one shift is that a bad sequence now fails before the DBManager is constructed instead of just after. An empty list returns an empty list and runs no statement. Two entries with the same sequence are applied in order, so the later one wins on any field they share. SaveAll leaves out vParams and vOptions, since Save documents them as unused. Because the method joins IMLogicDriver, any implementer other than MLogicDriverClass, a test double for instance, would need it as well; that still has to be checked.

Tests should pin the mixed list above with its returned order, two new records in one call receiving consecutive sequences, and the unreadable sequence in last place leaving the row count and record 12 unchanged. A further case should put the same record through Save and through a list of one and compare the stored rows.

@@ -17,11 +17,34 @@
         /// arguments are not used.
         /// </summary>
         int Save(MerlinConnection connection, IMData record, IMModule module, object vParams, object vOptions);
+
+        /// <summary>
+        /// Saves several records of one module in the order given, each as Save does, and returns
+        /// their sequences in that order. All are read before the first is written, so a SEQUENCE
+        /// that is not a number leaves the table untouched; a failure of the database while writing
+        /// does not take back the records already written.
+        /// </summary>
+        List<int> SaveAll(MerlinConnection connection, IEnumerable<IMData> records, IMModule module);
     }
 
     public partial class MLogicDriverClass
     {
         public int Save(MerlinConnection connection, IMData record, IMModule module, object vParams, object vOptions)
+        {
+            return SaveAll(connection, new[] { record }, module)[0];
+        }
+
+        public List<int> SaveAll(MerlinConnection connection, IEnumerable<IMData> records, IMModule module)
+        {
+            var pending = records.Select(r => ReadSaveValues(r, module)).ToList();
+            using (var db = new DBManager(connection.ConnectionString))
+            {
+                return WriteSaveValues(db, "\"" + module.TableName + "\"", pending);
+            }
+        }
+
+        // The record's sequence, 0 for a new record, with the values of its other stored fields by column name.
+        private static KeyValuePair<int, Dictionary<string, object>> ReadSaveValues(IMData record, IMModule module)
         {
             var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, object> item in record)
@@ -33,12 +56,19 @@
 
             values.TryGetValue("SEQUENCE", out var key);
             values.Remove("SEQUENCE");
-            var names = values.Keys.ToList();
-            var parameters = names.Select((n, i) => new { n, i }).ToDictionary(x => "P" + x.i, x => values[x.n]);
-            var table = "\"" + module.TableName + "\"";
-            using (var db = new DBManager(connection.ConnectionString))
+            var recordSequence = key == null || key is DBNull ? 0 : Convert.ToInt32(key);
+            return new KeyValuePair<int, Dictionary<string, object>>(recordSequence, values);
+        }
+
+        private static List<int> WriteSaveValues(DBManager db, string table, List<KeyValuePair<int, Dictionary<string, object>>> pending)
+        {
+            var sequences = new List<int>();
+            foreach (var item in pending)
             {
-                var recordSequence = key == null || key is DBNull ? 0 : Convert.ToInt32(key);
+                var recordSequence = item.Key;
+                var values = item.Value;
+                var names = values.Keys.ToList();
+                var parameters = names.Select((n, i) => new { n, i }).ToDictionary(x => "P" + x.i, x => values[x.n]);
                 if (recordSequence == 0)
                 {
                     recordSequence = Convert.ToInt32(db.ExecuteScalar("SELECT COALESCE(MAX(\"SEQUENCE\"), 0) + 1 FROM " + table));
@@ -52,8 +82,9 @@
                     db.ExecuteNonQuery(string.Format("UPDATE {0} SET {1} WHERE \"SEQUENCE\" = ?SEQ", table,
                         string.Join(", ", names.Select((n, i) => "\"" + n + "\" = ?P" + i))), parameters);
                 }
-                return recordSequence;
+                sequences.Add(recordSequence);
             }
+            return sequences;
         }
     }
 }
